The appointment list takes each time only from the stored text, while its ordering and the fee totals go by the stored UTC value. One row whose text cannot be read makes the whole list fail, and text without an offset gets the machine's own time zone, so the list can disagree with the totals.

The listed time should always be the instant used for sorting and totals, shown at the entered offset. If no offset can be read, show that instant in UTC. Appointments saved normally must look exactly as they do today, and stored data must not change.

CreateAsync writes the appointment time into two columns: scheduled_at gets the "O" text with the entered offset, and scheduled_utc gets UtcTicks of the same value. ListAsync orders by scheduled_utc, but it does not select that column. It rebuilds the time shown to the user from scheduled_at alone, through DateTimeOffset.Parse. So the position of a row and the time printed on it come from two separate values, and nothing in the read ties them together.

For a row that CreateAsync wrote, this is harmless, because both values come from one DateTimeOffset. The weakness is in what happens when the text is not what CreateAsync would have written, for instance after a repair or an import done with another tool. I have no evidence that such rows exist, but the table accepts them: scheduled_at is plain text, and the read has to do something with whatever it holds.

There are two ways it goes wrong. DateTimeOffset.Parse throws a FormatException on text it cannot read, and that happens inside the loop, so ListAsync returns nothing at all, including the rows already collected. The quieter case is text with a date and time but no offset. Parse accepts it and assumes the local time zone of the machine, so the same file can list a different instant on two computers while the ticks stay put.

Take ticks that stand for 01:00 UTC on 10 March 2025. With the text 2025-03-10T10:00:00.0000000+09:00, the present code gives 10:00 at +09:00. Combining the columns gives the same: the ticks supply 01:00 UTC, the text supplies +09:00, and the result is again 10:00 at +09:00. Equal ticks and an equal offset mean that a normally saved appointment cannot look different afterwards.

Now keep those ticks but let the text be 2025-03-10 10:00:00. Today a machine set to UTC lists 10:00 at +00:00, nine hours away from the instant the row is sorted by, while a machine at +09:00 lists 10:00 at +09:00. With the new read both list 01:00 at +00:00. On the second machine the displayed hour does change, although the instant is the same. I accept that, because no offset was recorded and borrowing one from the computer is a guess. If the text is empty, the present code throws, and the new code lists the same 01:00 UTC.

The rule I settle on is that the ticks decide the instant and the text decides only the offset. The smaller alternative is to catch the parse failure and fall back to the ticks there, but that leaves text that parses to the wrong instant untouched. Skipping an unreadable row would be worse, since an appointment would vanish from the list without a word while its scheduled_utc still places it. Rewriting bad text in the file is also out: a read should not alter saved data, and the lost offset could not be recovered anyway.

RestoreScheduledAt holds the rule, so the loop stays a plain mapping. I use TryParse rather than an exact match on "O", because today's Parse also accepts looser spellings that carry an offset, and those rows should keep it. AssumeUniversal matters here: without it, text lacking an offset would still pick up the machine's zone as its offset, even with the instant fixed. It has no effect on text that states its own offset. When parsing fails, the method returns the ticks at offset zero.

One consequence deserves saying plainly. If the text is readable but names a different instant from the ticks, the list now follows the ticks. With text for 10:00 at +09:00 and ticks for 02:00 UTC, it shows 11:00 at +09:00 where it showed 10:00 before. That matches the row's place in the list. Ticks outside the range of DateTimeOffset would still throw, and I leave that alone, because such a row has no usable instant to fall back on.

The query has to return scheduled_utc as well. I place it directly after scheduled_at, the order the INSERT uses, which moves fee and the three text columns up by one index in the reader calls. Ordering and limit are not involved. The comments need attention too: the header and the loop describe the text as the source of the displayed time, and the class summary says each method opens a connection, which a static helper does not. The desktop app registers this class behind IPracticeRepository and the tests construct it from a factory, so the constructor and ListAsync's signature stay as they are.

A test should create an appointment at +09:00 and check that both the instant and the offset come back, since equality on DateTimeOffset compares only the instant. It should then overwrite scheduled_at directly, once with unreadable text and once with text lacking an offset, and expect the full list with those rows at their tick instant and offset zero. A text that disagrees with the ticks should come back at the tick instant with the text's offset.

@@ -1,7 +1,8 @@
 /*
  * The appointment store on the encrypted SQLite file. The appointment time is kept twice: as
- * round-trip text with its own offset (shown back as entered) and as UTC ticks for ordering and
- * for the fee totals. Every value goes in as a parameter.
+ * UTC ticks, which decide the instant for listing, ordering and the fee totals alike, and as
+ * round-trip text, which is read back only for the offset the time was entered with. Every value
+ * goes in as a parameter.
  */
 using System.Globalization;
 using FortuneKit.Application.Practice;
@@ -10,9 +11,9 @@
 namespace FortuneKit.Data.Practice;
 
 /// <summary>
-/// Each method opens its own connection from the factory and disposes it before returning, so no
-/// connection is held between calls. InitializeAsync has to run before the other methods, because
-/// they all read or write the appointments table it creates.
+/// Each public method opens its own connection from the factory and disposes it before returning,
+/// so no connection is held between calls. InitializeAsync has to run before the other public
+/// methods, because they all read or write the appointments table it creates.
 /// </summary>
 public sealed class SqlitePracticeRepository : IPracticeRepository
 {
@@ -62,7 +63,8 @@
         command.Parameters.AddWithValue("$name", appointment.CustomerName);
         // With "O", a time entered at +09:00 keeps +09:00 in the text. UtcTicks converts the same
         // instant to UTC, so two entries made with different offsets still sort and sum by their
-        // real instant.
+        // real instant. Reading a row back takes the instant from the ticks and the offset from
+        // the text, so both columns have to come from the same value here.
         command.Parameters.AddWithValue("$scheduledAt", appointment.ScheduledAt.ToString("O", CultureInfo.InvariantCulture));
         command.Parameters.AddWithValue("$scheduledUtc", appointment.ScheduledAt.UtcTicks);
         command.Parameters.AddWithValue("$fee", appointment.Fee);
@@ -76,6 +78,11 @@
         return appointment;
     }
 
+    /// <summary>
+    /// The time of each item is the instant in scheduled_utc, the same one the rows are sorted by,
+    /// shown at the offset found in scheduled_at. A row whose text gives no offset is still listed,
+    /// with its time in UTC.
+    /// </summary>
     public async Task<IReadOnlyList<AppointmentDto>> ListAsync(int limit)
     {
         await using var connection = await _factory.OpenAsync();
@@ -83,7 +90,8 @@
         // Rows come back newest scheduled time first. rowid DESC breaks ties between equal times,
         // putting the later-inserted row first.
         command.CommandText = """
-            SELECT appointment_id, customer_name, scheduled_at, fee, theme, status, memo FROM appointments
+            SELECT appointment_id, customer_name, scheduled_at, scheduled_utc, fee, theme, status, memo
+            FROM appointments
             ORDER BY scheduled_utc DESC, rowid DESC
             LIMIT $limit
             """;
@@ -95,13 +103,27 @@
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
         {
-            // The column indexes follow the SELECT order. The time is rebuilt from the text
-            // column, not from the ticks, so it comes back with the offset it was entered with.
-            items.Add(new AppointmentDto(reader.GetString(0), reader.GetString(1),
-                DateTimeOffset.Parse(reader.GetString(2), CultureInfo.InvariantCulture),
-                reader.GetInt32(3), reader.GetString(4), reader.GetString(5), reader.GetString(6)));
+            // The column indexes follow the SELECT order. The time is put together from both of
+            // its columns, so one row with damaged text can't make the whole list fail.
+            var scheduledAt = RestoreScheduledAt(reader.GetString(2), reader.GetInt64(3));
+            items.Add(new AppointmentDto(reader.GetString(0), reader.GetString(1), scheduledAt,
+                reader.GetInt32(4), reader.GetString(5), reader.GetString(6), reader.GetString(7)));
         }
         return items;
+    }
+
+    /// <summary>
+    /// Joins the two stored forms of an appointment time. The ticks alone decide the instant; the
+    /// text contributes only its offset. Text that can't be read leaves the time in UTC.
+    /// </summary>
+    private static DateTimeOffset RestoreScheduledAt(string text, long utcTicks)
+    {
+        var instant = new DateTimeOffset(utcTicks, TimeSpan.Zero);
+        // AssumeUniversal applies only to text without an offset. Without it, such text would get
+        // the offset of whatever machine reads the file.
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var entered)
+            ? instant.ToOffset(entered.Offset)
+            : instant;
     }
 
     /// <summary>
